The segment check tells its caller only one thing: that the user is in the segment. When the user is not in it, when the request fails, or when the server sends back nothing useful, the caller hears nothing. The debug item "See if user belongs to Segment" suffers most: it says "User is not part of segment" exactly when the user is part of it, and otherwise stays silent. Callers should optionally be able to learn of a negative answer and of a failed check or redemption, with a short reason, and the debug item should show the right outcome each time. Existing calls must keep working unchanged.

CheckIsPartOfSegmentAndRedeem takes one callback, onTrueResponse, and that is the only way a result leaves the method. The branch for a user outside the segment just writes a log line. The exception branches can log the user out, but they hand nothing back either. A caller that hears nothing cannot tell "not in the segment" from "the request broke" or "still waiting".

The debug menu shows what this leads to. The item "See if user belongs to Segment" passes a lambda that opens an alert reading "User is not part of segment", and that lambda sits in the onTrueResponse slot. So for a user whose response has inSegment true, the tester reads the opposite of the truth. For a user with inSegment false, no alert appears at all. Correcting the text alone would fix the first case and leave the second one mute, so the method itself needs more ways to answer.

I want two more optional callbacks at the end of the parameter list: onFalseResponse for a clear negative answer and onFailure for everything that prevents an answer. Both default to null, so a call with three arguments still compiles and behaves as it does today. The alternative is to turn onTrueResponse into a single callback with a result value, but that breaks every call that passes a plain Action, and most callers probably care only about the positive case. Keeping the negative answer apart from failure matters too, because a broken connection must not be read as "not in the segment".

For onFailure I pass a short string rather than the exception. Two of the failure cases have no exception: the segment check can come back with both response and exc null, and the redemption can come back with a null redResponse or a null payload. Inventing exception objects for those feels heavier than a sentence that says what is missing. Where there is an exception, its Message is the reason, and the full exception can still be read from the log. Since four places report failure and the callback may be null, a small local delegate, reportFailure, holds the null test once.

The redemption callback needs a slightly different shape. Today it tests redResponse and then, nested inside, payload, and a null in either one ends silently. Joining the two tests into one condition keeps the success path the same, with the same log line followed by onTrueResponse, and gives one else branch that covers both empty cases. Order matters in the exception branches: I report the failure after the possible DoLogout, so a caller that reacts to it sees the session state already settled. The new callbacks run wherever the client delivers its reply, just as onTrueResponse does now, so I add no thread switching.

Two inputs make the difference concrete. With inSegment false, the present debug item writes the log line and shows nothing; with the new lines it opens "User is not part of segment". With an exception whose message is "timeout", the present item again shows nothing, while the new one opens "Could not check segment: timeout". And with inSegment true, where the alert is wrong today, the item reads "User is part of segment".

The debug item passes false for callRedemption, so looking at the result should not consume a promo code, and I keep it that way. The redemption failures are therefore not reachable from this menu entry; they serve callers that do ask for a redemption. For such a caller, onTrueResponse still means a redemption that returned a payload, and the summary on the method should say so, because the name alone does not.

A test should pin down that each reply leads to the callback that fits it: inSegment true without redemption, inSegment false, an exception, and an empty reply, plus a redemption with and without a payload. It should also run the negative and failing cases with only three arguments, to prove that leaving out the new callbacks stays harmless. Finally, it should check that a ServiceException still logs the user out before the failure is reported.

@@ -55,8 +55,25 @@
 #endif
 		}
 		
-		public static void CheckIsPartOfSegmentAndRedeem(string segmentName, bool callRedemption, Action onTrueResponse)
-		{
+		/// <summary>
+		/// Checks if the current user is part of a segment and optionally redeems the promo code that comes with it
+		/// </summary>
+		/// <param name="segmentName">Segment to check</param>
+		/// <param name="callRedemption">Redeem the promo code when the user is part of the segment</param>
+		/// <param name="onTrueResponse">Called when the user is part of the segment; with redemption, only after it succeeded</param>
+		/// <param name="onFalseResponse">Called when the user is not part of the segment</param>
+		/// <param name="onFailure">Called with a short reason when the check or the redemption gave no usable answer</param>
+		public static void CheckIsPartOfSegmentAndRedeem(string segmentName, bool callRedemption, Action onTrueResponse,
+			Action onFalseResponse = null, Action<string> onFailure = null)
+		{
+			Action<string> reportFailure = delegate(string reason)
+			{
+				if (onFailure != null)
+				{
+					onFailure(reason);
+				}
+			};
+
 			OnRedemptionReply redemptionCallBack = delegate(GSF.lib.uis.RedemptionResponse redResponse, Exception redExc)
 			{
 				if (redExc != null)
@@ -67,14 +84,16 @@
 					{
 						The.BFGManager.DoLogout();
 					}
-				}
-				else if (redResponse != null)
-				{
-					if (redResponse.payload != null)
-					{
-						Lime.Logger.Write("BFGSERVICES: Redemption for promocode is successful");
-						onTrueResponse();
-					}
+					reportFailure(redExc.Message);
+				}
+				else if (redResponse != null && redResponse.payload != null)
+				{
+					Lime.Logger.Write("BFGSERVICES: Redemption for promocode is successful");
+					onTrueResponse();
+				}
+				else
+				{
+					reportFailure("Redemption returned no payload");
 				}
 			};
 
@@ -88,6 +107,7 @@
 					{
 						The.BFGManager.DoLogout();
 					}
+					reportFailure(exc.Message);
 				}
 				else if(response != null)
 				{
@@ -107,7 +127,15 @@
 					else if (!response.inSegment)
 					{
 						Lime.Logger.Write("BFGSERVICES: user is not part of the segment");
-					}
+						if (onFalseResponse != null)
+						{
+							onFalseResponse();
+						}
+					}
+				}
+				else
+				{
+					reportFailure("Segment check returned no response");
 				}
 			}, GetEventName("isUserInSegment"));
 		}
@@ -1101,7 +1129,10 @@
 			RainbowDash.Section section = menu.Section("BFG UserInfo...");
 
 			section.Item("Segment Name for user", () => new AlertDialog(GetSegmentName()));
-			section.Item("See if user belongs to Segment", () => CheckIsPartOfSegmentAndRedeem(GetSegmentName(),false, () => new AlertDialog("User is not part of segment")));
+			section.Item("See if user belongs to Segment", () => CheckIsPartOfSegmentAndRedeem(GetSegmentName(), false,
+				() => new AlertDialog("User is part of segment"),
+				() => new AlertDialog("User is not part of segment"),
+				(reason) => new AlertDialog("Could not check segment: " + reason)));
 		}
 	}
 }
